In the Formulas tab overview, a recipe can appear more than once among the project formulas of a dimension. Each occurrence gets its own row, with its own use, display sequence and optimization status. The optimization type on every one of those rows, however, is taken from whichever occurrence comes first, so a later row can show a type that its formula does not have, next to a status that does belong to it. Every row should reflect the optimization type of its own formula, falling back to the project default only when that formula has none. Rows for recipes that occur once must stay as they are.

The rows are built from projectFormulas, the list that the dimension helper returns for the mapped dimension. Beside that list the method keeps projectRecipesById, a dictionary that holds only the first formula for each Id, because recipeIds.Add returns false for an Id it has already seen. The rows themselves are projected from the full list, so two formulas with one Id produce two rows as long as the cache holds a list recipe for that Id.

Inside the projection almost everything comes from the current element: Use, DisplaySequence, the typed id that is checked against the two hash sets, and the OptimizationStatus. The optimization type is the exception. It is read with projectRecipesById.GetValueForKey(x.Id).OptimizationType, which goes back through the dictionary and lands on the first formula with that Id. The comment above that line even says so. The result is passed to SetOptimizationStatus together with x.OptimizationStatus, so one call can combine the status of one formula with the type of another.

Take two project formulas with Id 12, where the first has BestmixMultiblendOptimizationType.Multiblend and the second has some other type set. Today both rows are given Multiblend, and the second row's own type is never read. With the type taken from the current formula, the first row still gets Multiblend and the second gets the type it carries.

The fallback suffers in the same way. Suppose the first formula with Id 12 has no type and the second has Multiblend set explicitly. The dictionary entry yields null, so both rows receive defaultOptimizationType and the explicit choice on the second is lost. Reversed, a second formula without a type inherits the explicit type of the first instead of the default. Once the value is read per formula, the null check applies to the formula the row describes, and the default is used exactly where that formula has nothing set.

The fix is therefore to read OptimizationType from the element being projected. The dictionary holds those same elements, so the property and its nullability are identical and the existing ?? defaultOptimizationType keeps working. No lookup is needed to reach an object that the lambda already has in hand, and the detour through the Id is the entire cause of the fault.

I considered keeping the dictionary and giving it a finer key, such as FormulaTypedId. That would only rebuild a route to the current element, and it would still collapse entries if two formulas shared that key as well. I also considered projecting the rows from the dictionary's values, which would make type and status agree by dropping the later formulas. That removes rows which appear today, along with their own use and sequence, so it trades a wrong value for a missing one.

With the type lookup gone, projectRecipesById has one use left, the Any() check that guards the block. The dictionary is empty exactly when projectFormulas is empty, since the first formula always adds its Id, so testing projectFormulas directly gives the same answer. I would rather remove the dictionary than leave it in place, because a map named that way invites the next person to look up a per-formula value by Id again.

The set of ids is still needed for the ListObjectCache call. At present it is filled as a side effect of the Where clause that builds the dictionary, so it cannot simply lose that clause. I build it straight from the formula ids instead. It remains a HashSet<int> with the same distinct ids, so the cache is asked for the same recipes and the ToDictionary on its result sees the same input as before.

I also want the lambda parameter in the row projection to be called projectFormula rather than x. The block mixes values from the project formula, the list recipe, the forecast and the formula data, and a bare x gives no hint that it is the formula the row stands for. With the name spelled out, a value fetched from anywhere else stands out on reading. This is a naming matter only and affects no result.

Some things are rightly shared between rows with the same Id. The list recipe and the forecast are both looked up by that Id, and the forecast search uses the recipe domain type name with it, so two rows for recipe 12 show the same forecast and the same minimum check. The formula data is keyed by the typed id of the list recipe and is shared too. These describe the recipe rather than the individual project formula, and I leave them alone.

For a recipe that occurs once nothing moves. A single formula with Id 7 is its own dictionary entry today, so reading through the map and reading from the element give the same type, or the same default when it is null. The number of rows and their order also hold, because the projection still runs over projectFormulas with the same filter on listRecipesById. The formulas view model in the frontend asks for these rows through the shared function of this name, and neither the argument nor the returned collection takes a different shape.

A test should set up two project formulas with one Id and different optimization types, and assert that each row reports its own type beside its own status. A second case should leave one of the pair without a type, in both orders, and check that only that row takes the default. A single-formula case and an empty formula list are worth keeping next to them, the latter expecting an empty collection. How a row exposes the type after SetOptimizationStatus still has to be checked before the assertions are written.

The comments need care as well. The one explaining that the dictionary keeps the first formula per Id goes away with it, and the one above the type now states that it belongs to the row's own formula. The summary at the top says nothing about repeated recipes, so I add that each of them gets a row and which values are its own, since that is the rule the present code breaks.

@@ -3,8 +3,10 @@
  * on the client, using the shared state passed through the argument and the dimension and site
  * arguments read from its JSON. It takes the recipe's project formulas for the dimension the
  * current one maps to and pairs each with its cached list recipe and its forecast. Each row also
- * gets its optimization type flags, composition state and swing-constraint setting. An empty
- * collection comes back when there are no project formulas.
+ * gets its optimization type flags, composition state and swing-constraint setting. Project
+ * formulas that share a recipe Id each get a row, and each row takes its use, sequence,
+ * optimization type and optimization status from its own formula. An empty collection comes back
+ * when there are no project formulas.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -53,12 +55,10 @@
             // filter the user-set optimization types.
             int? projectDimensionId = dimensionHelper.GetMappedDimensionId(dimensionId);
             var projectFormulas = dimensionHelper.GetProjectFormulas(projectDimensionId).ToList();
-            var recipeIds = new HashSet<int>();
-            // The set's Add returns false for an Id already seen, so the dictionary keeps only the
-            // first formula per Id and ToDictionary cannot throw on duplicates.
-            var projectRecipesById = projectFormulas
-                .Where(x => recipeIds.Add(x.Id))
-                .ToDictionary(x => x.Id);
+            // Several project formulas can share an Id. The set is only meant for fetching the list
+            // recipes; values that belong to one formula must be read from that formula itself and
+            // not looked up by Id.
+            var recipeIds = new HashSet<int>(projectFormulas.Select(x => x.Id));
             // Formulas whose Id has no list recipe in the cache are dropped by the ContainsKey
             // filter below, so they produce no row.
             var listRecipesById = this.BusinessServices.ListObjectCache.Get<ListRecipe>(recipeIds).ToDictionary(x => x.Id);
@@ -66,7 +66,7 @@
 
             // With no forecast list the flag is false, and every row's forecast becomes read-only.
             bool forecastListIsEditable = forecastList != null && Permissions.HasDataPermission(forecastList, EntityPermission.Update, false, null, true);
-            if (projectRecipesById.Any())
+            if (projectFormulas.Any())
             {
                 var optimizationTypes = Entity.UserSetOptimizationTypes.Where(x => x.DimensionId == projectDimensionId);
                 var userSetOptimizationTypeFormulasHash = optimizationTypes
@@ -87,36 +87,39 @@
                         : BestmixMultiblendOptimizationType.Multiblend;
                 double minimumForecast = MultiblendForecastHelper.GetMinimumForecast(Entity, optimizationOnly: false);
                 overviewData.AddRange(projectFormulas
-                    .Where(x => listRecipesById.ContainsKey(x.Id))
-                    .Select(x =>
+                    .Where(projectFormula => listRecipesById.ContainsKey(projectFormula.Id))
+                    .Select(projectFormula =>
                     {
-                        var listRecipe = listRecipesById.GetValueForKey(x.Id);
+                        // The list recipe and the forecast belong to the recipe, so rows with the
+                        // same Id share them.
+                        var listRecipe = listRecipesById.GetValueForKey(projectFormula.Id);
                         // The forecast is looked up by recipe domain type name and recipe id, and
                         // it is null when there is no list or no matching value.
-                        var forecast = forecastList?.ForecastValues.Find(BestmixDomainType.Recipe.Name, x.Id);
+                        var forecast = forecastList?.ForecastValues.Find(BestmixDomainType.Recipe.Name, projectFormula.Id);
                         // A missing forecast is checked as 0, so it passes only if 0 meets the
                         // minimum.
                         bool meetsMinimumForecast = MultiblendForecastHelper.ValidateMinimumForecast(forecast?.Value ?? 0, minimumForecast);
-                        // The type comes from the dictionary entry, which is the first formula
-                        // seen with this Id.
-                        BestmixMultiblendOptimizationType myOptiType = projectRecipesById.GetValueForKey(x.Id).OptimizationType ?? defaultOptimizationType;
+                        // The type comes from the row's own formula, just like the status it is
+                        // combined with below. The default applies only when this formula has no
+                        // type, whatever another formula with the same Id has.
+                        BestmixMultiblendOptimizationType myOptiType = projectFormula.OptimizationType ?? defaultOptimizationType;
                         // Missing formula data leaves the composition state to fall back to the
                         // list recipe's, and it passes a null swing-constraint value to the
                         // setting check.
                         var listFormulaData = dimensionData.Formulas.GetValueForKey(listRecipe.GetTypedId());
                         return new RecipeMultiblendRecipeOverviewRow(listRecipe, forecast?.VisualValue, meetsMinimumForecast, dataLanguageId)
                             {
-                                Use = x.Use,
-                                DisplaySequence = x.DisplaySequence,
+                                Use = projectFormula.Use,
+                                DisplaySequence = projectFormula.DisplaySequence,
                                 IsForecastReadonly = !forecastListIsEditable,
                                 CompositionStateName = listFormulaData?.CompositionStateName ?? listRecipe.CompositionStateName,
-                                UserSetOptimizationType = userSetOptimizationTypeFormulasHash.Contains(x.FormulaTypedId),
-                                InheritedOptimizationType = inheritedOptimizationTypeFormulasHash.Contains(x.FormulaTypedId),
+                                UserSetOptimizationType = userSetOptimizationTypeFormulasHash.Contains(projectFormula.FormulaTypedId),
+                                InheritedOptimizationType = inheritedOptimizationTypeFormulasHash.Contains(projectFormula.FormulaTypedId),
                                 ApplySwingConstraints = BestmixApplySwingConstraintsSetting.ApplySwingConstraintsToFormula(
                                         Entity.ApplySwingConstraintsSettingName,
                                         listFormulaData?.Model.ApplySwingConstraints)
                             }
-                            .SetOptimizationStatus(x.OptimizationStatus, myOptiType);
+                            .SetOptimizationStatus(projectFormula.OptimizationStatus, myOptiType);
                     }));
             }
             // The collection may be empty when no formula passed the filters.
